The end-to-end run tests check that a run stops, pauses or comes up short and that the queue is kept. They never check what happens next. Nobody presses Craft queue again after Stop or after a stop on close. No run is resumed at a different bench under default settings. No test queues several orders, or chains a recipe into an empty queue. Finished runs are never checked to leave an empty order list. The suite should cover these continuations and completions, because they are what users rely on after the first run.

The test class drives the game through a headless browser. It starts runs with Craft queue, stops or pauses them, and checks the status line, the order list, the home stock and the game's log and output. Each test builds its own GameProcess and Browser, optionally with config text or a changed world, and uses a small set of selectors. These are the add and chain buttons keyed by recipe, start, stop and clear, the order names under data-ch-order, the amount input, #ch-status, #home-stock, #ch-tab, #ch-stamina, #rest and the data-open-bench buttons.

The existing Stop and ResumeOnReopen-off cases stop at the moment a run ends. The Stop test asserts that the plank order stays in the list after "stopped" and then ends. The ResumeOnReopen-off test asserts the log line "queue stopped: the workbench closed; the queue is kept, press Craft queue to carry on" and the warning toast. It never reopens the bench or presses Craft queue, so the "the queue is kept" promise is only half checked. The suite never shows that the kept order can actually be made, or that it is not restarted on its own.

The default pause text is "the queue carries on when you open any workbench". Yet the default-settings pause test resumes by opening bench 3001, the same bench the run started on. The case that the text promises, resuming at another bench, is only exercised with OtherBenches off, where bench 3002 must refuse. So the default behaviour for a second bench is asserted by nobody. I want a case that closes the workbench, opens 3002 and expects "queue resumed" and then "queue finished".

Every test that runs to "queue finished" also queues a single order. "CraftQueueMakesEveryOrderWithItsIntermediatesAndFinishes" adds one crate, so "every order" is one order. Nothing checks that two queued orders are both made, or that they are made in queue order. I want a test that adds plank and then crate and asserts the order list reads Plank, Crate. After "queue finished" it should check that "made Plank ×1" appears in the log before "made Crate ×1". I read the log as a string, as the existing Assert.Contains("finished crafts are counted", game.Log) suggests, since that is a substring check. So IndexOf with ordinal comparison gives positions I can compare. The first match of "made Plank ×1" is the plank order's own line. Any intermediate line the crate produces comes after it in the log.

None of the tests that reach "queue finished" check the order list afterwards. The stamina test notes that "finished crafts are taken off the order", so a finished run should leave no orders. Asserting Assert.Empty on browser.Texts("[data-ch-order] .ch-name") is a real sharpening. I add it after the crate run, after the resumed runs, and after the stamina run finishes the last plank. In the stamina test I also wait for the status line to read "queue finished", matching what the first test checks.

The beacon test clears the queue before starting planks, and its comment says this keeps the beacon out. The only evidence today comes later, when the list reads just Plank after Stop. I check the empty list straight after the clear, so a clear that failed is reported at the clear itself.

For Stop, I add a separate test rather than growing the beacon test further. The beacon test is already about two different endings. This test starts planks, stops and sees "stopped" with Plank kept. Then it presses Craft queue again and expects "queue finished", the status "queue finished" and an empty list. Today the sequence stop → start is never driven. With the new lines, a bug that drops the kept order on restart, or leaves it in the list after it is made, fails here.

For ResumeOnReopen off, I extend the existing test after the toast. It reopens bench 3001 and switches to the tab with #ch-tab, as the OtherBenches test does after opening a bench. Then it asserts the list still reads Plank and that "queue resumed" is not yet in the log, since a stopped run must not resume on reopen. Last it presses Craft queue and waits for "queue finished". The absence check is inherently a snapshot. It cannot prove that the resume never happens later. Still, it catches a reopen that resumes synchronously, and the later "queue finished" proves the kept order is made by Craft queue.

For chaining, the Job 6 test asserts only that "made Plank ×2 (intermediate)" is somewhere in the log. Its comment says the crate is made "with its planks made as intermediates", which implies the planks come first. So I compare positions and require the intermediate line to come before "made Crate ×1". I also add a case that chains a crate into an empty queue. It expects the status "Making Crate ×1 with its intermediates" and a list of just Crate. After "made Crate ×1" it expects the home stock to show "Crate ×1" and the list to be empty. I deliberately wait on "made Crate ×1" rather than "queue finished", as the existing chain test does. The chained run may log its end differently, and the made line is what the existing test relies on.

I considered a test that raises a crate order's amount to 2 through the amount input. The world's log supply is tight: the beacon is already "one log short". I cannot tell from these lines whether two crates' worth of planks is available. A test resting on that guess would be fragile, so I leave it out.

Now some concrete outcomes. For the two-order test, the list is ["Plank", "Crate"] before start. After the run, plank ≥ 0 and crate > plank, the status is "queue finished", and the list is empty. With today's lines none of this is checked, because no test queues two orders. For the default second-bench test, opening 3002 after the pause should log "queue resumed". Under the existing lines only 3001 is ever opened in default settings, so a regression that treated every config like OtherBenches off would pass today. It fails with the new case.

The new tests reuse only calls already made in this file, with the same shapes. These are Browser.AtWorkbench, Click, WaitFor with and without a timeout, Texts, StartPlanks and CloseWorkbench, plus game.WaitForLog, game.Log and the xunit asserts. Assert.Empty and Assert.DoesNotContain come from xunit, which the file already uses. StringComparison comes from System, available through the implicit usings that File, Path and AppContext already rely on. No new import is needed.

Finally, the header comment should say that runs are also driven past their end. Kept orders are checked to carry on after a stop or a closed workbench. I extend it by one sentence and leave the rest of the description as it is. The existing test names, timeouts and messages stay unchanged. Every earlier assertion is kept, and only new checks are added after them.

@@ -2,6 +2,8 @@
  * Runs the game end to end. Each test starts a GameProcess, drives its page in a headless browser
  * through Browser, and checks the status line, the order list, and the game's log and output.
  * Waits poll until a text passes or time runs out, and the 60-second waits cover a whole queue.
+ * Runs are also driven past their end: orders kept after a stop or a closed workbench are started
+ * again and checked to be made and taken off the list.
  */
 using CraftingHub.Tests.Support;
 using Xunit;
@@ -27,6 +29,30 @@
         game.WaitForLog("queue finished", 60);
         browser.WaitFor("#ch-status", text => text == "queue finished");
         browser.WaitFor("#home-stock", text => text.Contains("Crate ×1"));
+        // A finished queue has no orders left.
+        Assert.Empty(browser.Texts("[data-ch-order] .ch-name"));
+    }
+
+    /// <summary>Job 5: several orders are made one after another in the order they were queued.</summary>
+    [Fact]
+    public void CraftQueueMakesItsOrdersInTheOrderTheyWereQueued()
+    {
+        using var game = new GameProcess();
+        using var browser = Browser.AtWorkbench(game);
+        browser.Click("[data-ch=add][data-key=plank]");
+        browser.Click("[data-ch=add][data-key=crate]");
+        Assert.Equal(["Plank", "Crate"], browser.Texts("[data-ch-order] .ch-name"));
+
+        browser.Click("[data-ch=start]");
+
+        // The plank order is made before the crate, and the run only finishes once both are done.
+        game.WaitForLog("queue finished", 60);
+        var plank = game.Log.IndexOf("made Plank ×1", StringComparison.Ordinal);
+        var crate = game.Log.IndexOf("made Crate ×1", StringComparison.Ordinal);
+        Assert.True(plank >= 0, "the plank order was made");
+        Assert.True(crate > plank, "the crate was made after the plank order");
+        browser.WaitFor("#ch-status", text => text == "queue finished");
+        Assert.Empty(browser.Texts("[data-ch-order] .ch-name"));
     }
 
     /// <summary>Job 5: a head order that is short, and Stop, end the run with their reason and keep the queue.</summary>
@@ -44,6 +70,7 @@
         Assert.Equal(["Beacon"], browser.Texts("[data-ch-order] .ch-name"));
         // Clearing the queue before starting planks keeps the beacon out of the second run.
         browser.Click("[data-ch=clear]");
+        Assert.Empty(browser.Texts("[data-ch-order] .ch-name"));
         browser.StartPlanks();
         browser.Click("[data-ch=stop]");
         browser.WaitFor("#ch-status", text => text == "stopped");
@@ -51,6 +78,26 @@
         Assert.Equal(["Plank"], browser.Texts("[data-ch-order] .ch-name"));
     }
 
+    /// <summary>Job 5: after Stop, Craft queue carries on with the order that was kept.</summary>
+    [Fact]
+    public void StartingAgainAfterStopMakesTheKeptOrder()
+    {
+        using var game = new GameProcess();
+        using var browser = Browser.AtWorkbench(game);
+        browser.StartPlanks();
+        browser.Click("[data-ch=stop]");
+        browser.WaitFor("#ch-status", text => text == "stopped");
+        Assert.Equal(["Plank"], browser.Texts("[data-ch-order] .ch-name"));
+
+        browser.Click("[data-ch=start]");
+
+        // The kept plank order is made and taken off, so the second run finishes with an empty
+        // queue.
+        game.WaitForLog("queue finished", 60);
+        browser.WaitFor("#ch-status", text => text == "queue finished");
+        Assert.Empty(browser.Texts("[data-ch-order] .ch-name"));
+    }
+
     /// <summary>Job 6.</summary>
     [Fact]
     public void CraftWithIntermediatesPutsTheRecipeFirstAndMakesItWithItsParts()
@@ -67,6 +114,26 @@
         Assert.Equal(["Crate", "Rope"], browser.Texts("[data-ch-order] .ch-name"));
         game.WaitForLog("made Crate ×1", 60);
         Assert.Contains("made Plank ×2 (intermediate)", game.Log);
+        // The planks are made before the crate that needs them.
+        Assert.True(
+            game.Log.IndexOf("made Plank ×2 (intermediate)", StringComparison.Ordinal) < game.Log.IndexOf("made Crate ×1", StringComparison.Ordinal),
+            "the intermediates were made before the crate");
+    }
+
+    /// <summary>Job 6 with an empty queue: the chained recipe is the only order and is made.</summary>
+    [Fact]
+    public void CraftWithIntermediatesOnAnEmptyQueueMakesTheRecipe()
+    {
+        using var game = new GameProcess();
+        using var browser = Browser.AtWorkbench(game);
+
+        browser.Click("[data-ch=chain][data-key=crate]");
+
+        browser.WaitFor("#ch-status", text => text == "Making Crate ×1 with its intermediates");
+        Assert.Equal(["Crate"], browser.Texts("[data-ch-order] .ch-name"));
+        game.WaitForLog("made Crate ×1", 60);
+        browser.WaitFor("#home-stock", text => text.Contains("Crate ×1"));
+        Assert.Empty(browser.Texts("[data-ch-order] .ch-name"));
     }
 
     /// <summary>Job 7: closing pauses with a toast, reopening carries on.</summary>
@@ -86,6 +153,26 @@
         browser.Click("[data-open-bench='3001']");
         game.WaitForLog("queue resumed");
         game.WaitForLog("queue finished", 60);
+    }
+
+    /// <summary>Job 7 with default settings: another workbench carries on a paused run.</summary>
+    [Fact]
+    public void APausedRunCarriesOnAtAnotherWorkbenchByDefault()
+    {
+        using var game = new GameProcess();
+        using var browser = Browser.AtWorkbench(game);
+        browser.StartPlanks();
+        browser.CloseWorkbench();
+        game.WaitForLog("queue paused: the workbench closed; the queue carries on when you open any workbench");
+
+        // Bench 3002 is not the one the run started on, but with default settings any workbench
+        // will do, so opening it resumes the run.
+        browser.Click("[data-open-bench='3002']");
+        game.WaitForLog("queue resumed");
+        game.WaitForLog("queue finished", 60);
+        browser.Click("#ch-tab");
+        browser.WaitFor("#ch-status", text => text == "queue finished");
+        Assert.Empty(browser.Texts("[data-ch-order] .ch-name"));
     }
 
     /// <summary>Job 7 with OtherBenches off: another workbench keeps the run paused and refuses a craft now.</summary>
@@ -127,6 +214,15 @@
         // toast a pause gives.
         game.WaitForLog("queue stopped: the workbench closed; the queue is kept, press Craft queue to carry on");
         game.WaitFor(() => game.Output.Contains("toast (Warning) Crafting Hub: the workbench closed"), "the stop's toast");
+
+        // The stop keeps the plank order; reopening the workbench does not start it again, but
+        // pressing Craft queue does.
+        browser.Click("[data-open-bench='3001']");
+        browser.Click("#ch-tab");
+        Assert.Equal(["Plank"], browser.Texts("[data-ch-order] .ch-name"));
+        Assert.DoesNotContain("queue resumed", game.Log);
+        browser.Click("[data-ch=start]");
+        game.WaitForLog("queue finished", 60);
     }
 
     /// <summary>Job 14.</summary>
@@ -155,5 +251,8 @@
         browser.Click("#rest");
         browser.Click("[data-ch=start]");
         game.WaitForLog("queue finished", 60);
+        browser.WaitFor("#ch-status", text => text == "queue finished");
+        // The last plank is made, so no order is left.
+        Assert.Empty(browser.Texts("[data-ch-order] .ch-name"));
     }
 }
